On the valve parameter screen, each of the 24 checkbox click handlers spells out for itself how one bit goes into its parameter word. Every handler carries its own set mask, a separately typed negative clear mask, both assignments and the refresh call. One mistyped number would silently damage a neighbouring bit in a live parameter, and any change to how a bit is stored has to be made 24 times.

State that rule once for each of Parameter, Parameter3 and Parameter5. Every checkbox must keep writing the same word values and refreshing its group afterwards, exactly as today.

Every checkbox handler on this form does the same job. It looks at one boolean bit tag, then either ORs a power of two into a parameter word or ANDs the word with a negative number, and then calls the refresh method of its group. There are eight such handlers for Parameter, eight for Parameter3 and eight for Parameter5, and each writes the whole sequence out in full. The only things that differ within a group are the bit tag and the two numbers.

The two numbers are the weak point. The set mask and the clear mask describe the same bit, but they are typed independently: 1 goes with -2, 8 with -9, 128 with -129. Nothing ties them together, so the compiler accepts any pair. I have checked the pairs in the present handlers and they all agree, which means there is no wrong result to mend today. What I want to remove is the need to check 24 pairs by eye whenever somebody touches this code.

A slip there would be hard to notice. If the clear mask for bit 3 were typed as -8 instead of -9, unticking that box would keep bit 3 and clear bits 0, 1 and 2, because -8 has its three lowest bits at zero. The operator would see one box refuse to clear and three unrelated settings go off. On a screen that writes parameter words, that is a bad kind of mistake to leave room for.

The way out is to have one method per group that receives the mask and the wanted state, and that works out the clear mask from the set mask with the complement operator. I call them StoreParameterBit, StoreParameter3Bit and StoreParameter5Bit. Each holds the if and else, both assignments to its word, and its group's refresh call. A handler then comes down to a single call naming its mask and its bit tag, which is exactly the information that is unique to it.

Take CheckBox1_Click with the word at 7 and ParameterBit0 false. Under the present lines the else branch runs and stores 7 & -2, which is 6. Under the new lines the handler passes 1 and false, the method takes its else branch and stores 7 & ~1. Since ~1 is -2 in two's complement, the result is again 6. With the tag true and the word at 6, both forms store 6 | 1, which is 7.

The top box is worth a second look because the word can hold more than the eight bits that have checkboxes. For CheckBox8_Click with the word at 384, that is 256 plus 128, and ParameterBit7 false, today's code stores 384 & -129, which is 256. The new code computes ~128, which is -129 as well, so bit 8 survives in the same way. If I built the clear mask as 255 minus the bit instead, the high bits would be lost, so the complement of the full int is the right form and not merely the short one.

I considered a single method shared by all three groups. It would have to take the current word and return the new one, which means declaring a type for whatever the Value property of a tag hands out, and each handler would still need its own assignment and refresh call. That leaves most of the repetition in place and adds an assumption about the tag type. With one method per group, the expressions on the tags stay in the form they have now, a tag value combined with an int, and I need no new type names.

Another route would be to rebuild the whole word from all eight bit tags on every click. That would be compact too, but it is a different behaviour. Today a click changes the one bit that belongs to the clicked box and leaves the others as they stand in the word. If some other bit tag happened to be out of step with the word, a full rebuild would write that stale bit as well. I keep the single-bit write.

I also thought about passing a bit position and shifting inside the method. The masks already appear in the handlers as 1, 2, 4 up to 128, and several comments there speak of a bit by its value, so passing the mask keeps the numbers a reader already knows. It also saves a conversion step that serves nobody here. The parameter is an int, the same type as the literals used now, so the OR and AND should resolve just as they do at present.

Order matters in a small way and I preserve it. The handler evaluates the cast of the bit tag before the call is entered, then the method reads the word, writes it and calls the refresh. That is the same sequence as now: bit tag, word, refresh. The existing remark that the refresh comes only after the write moves into the Parameter method, where it now describes a single line. The remark that Parameter3 clicks use RefreshBitValues3 and not RefreshBitValues1 moves along in the same way, since that is the call most easily mixed up when copying between groups.

Some summaries need attention because they explain a literal that no longer stands in the handler. The one on CheckBox1_Click explains -2 at length, and those on CheckBox2_Click, CheckBox4_Click, CheckBox6_Click and CheckBox8_Click name -3, -9, -33 and -129. I reword them around the effect, keeping their example values, and put the explanation of the clear mask once on StoreParameterBit. The summary of CheckBox104_Click shows 15 & -9 = 7 as plain arithmetic, which remains correct, so I leave it alone.

The handlers keep their names and signatures, because the form's event wiring probably refers to them by name elsewhere in the partial class. The rest of the program reaches this form through its Adapter in Globals and by its screen name in an audit trail entry, and neither depends on what happens inside a click. The new methods are private, so nothing outside the class can come to rely on them. It still has to be checked that no other part of the class already uses one of the three new names, though a clash would show up at once as a compile error.

A test should pin down the stored word for every one of the 24 boxes, with the bit tag both true and false, starting from a word where the neighbouring bits are set. A starting value of 255 with the tag false should give 255 minus the mask, and a starting value of 0 with the tag true should give the mask itself. Repeating a click with an unchanged tag should leave the word where it is. One case per group with a value above 255, such as 384 going to 256, guards the high bits.

The remaining risk is mechanical: a handler passing the wrong mask or the wrong bit tag, or calling the method of another group. The same table of cases catches that, provided it also confirms that the other two words stay untouched and that the matching refresh method runs once per click. Reading is easier as well, because mask and tag now stand next to each other on one line, and the sequence 1, 2, 4, 8, 16, 32, 64, 128 against bits 0 to 7 can be followed at a glance in each group.

@@ -28,103 +28,83 @@
         }
 
         /// <summary>
-        /// Bit 0 of Parameter. The branch follows the ParameterBit0 tag, not the click itself, so
-        /// the word ends up matching whatever that tag holds when the handler runs. The clear mask
-        /// -2 is ~1 in two's complement, with every bit set except bit 0, so a word of 7 becomes 7
-        /// &amp; -2 = 6 and a word of 6 stays 6.
+        /// Bit 0 of Parameter. The result follows the ParameterBit0 tag, not the click itself, so
+        /// the word ends up matching whatever that tag holds when the handler runs. With the tag
+        /// false, a word of 7 becomes 6 and a word of 6 stays 6.
         /// </summary>
         private void CheckBox1_Click(object sender, EventArgs e)
         {
-            if ((bool) Globals.Tags.ParameterBit0.Value)
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 1;
+            this.StoreParameterBit(1, (bool) Globals.Tags.ParameterBit0.Value);
+        }
+
+        /// <summary>
+        /// Bit 1 (value 2); clearing turns a word of 3 into 1.
+        /// </summary>
+        private void CheckBox2_Click(object sender, EventArgs e)
+        {
+            this.StoreParameterBit(2, (bool) Globals.Tags.ParameterBit1.Value);
+        }
+
+        /// <summary>
+        /// Bit 2 (value 4); setting an already set bit changes nothing, e.g. 5 | 4 = 5.
+        /// </summary>
+        private void CheckBox3_Click(object sender, EventArgs e)
+        {
+            this.StoreParameterBit(4, (bool) Globals.Tags.ParameterBit2.Value);
+        }
+
+        /// <summary>
+        /// Bit 3 (value 8); clearing turns 9 into 1.
+        /// </summary>
+        private void CheckBox4_Click(object sender, EventArgs e)
+        {
+            this.StoreParameterBit(8, (bool) Globals.Tags.ParameterBit3.Value);
+        }
+
+        /// <summary>
+        /// Bit 4 (value 16); setting turns 1 into 17.
+        /// </summary>
+        private void CheckBox5_Click(object sender, EventArgs e)
+        {
+            this.StoreParameterBit(16, (bool) Globals.Tags.ParameterBit4.Value);
+        }
+
+        /// <summary>
+        /// Bit 5 (value 32); clearing drops only that bit, e.g. 33 becomes 1.
+        /// </summary>
+        private void CheckBox6_Click(object sender, EventArgs e)
+        {
+            this.StoreParameterBit(32, (bool) Globals.Tags.ParameterBit5.Value);
+        }
+
+        /// <summary>
+        /// Bit 6 (value 64); clearing a bit that is already clear leaves the word as it was.
+        /// </summary>
+        private void CheckBox7_Click(object sender, EventArgs e)
+        {
+            this.StoreParameterBit(64, (bool) Globals.Tags.ParameterBit6.Value);
+        }
+
+        /// <summary>
+        /// Bit 7, the highest bit with a checkbox; clearing it keeps bits 8 and above, e.g. 384
+        /// becomes 256.
+        /// </summary>
+        private void CheckBox8_Click(object sender, EventArgs e)
+        {
+            this.StoreParameterBit(128, (bool) Globals.Tags.ParameterBit7.Value);
+        }
+
+        /// <summary>
+        /// Sets or clears the single bit given by mask in Parameter. The clear mask is ~mask, with
+        /// every bit set except that one (~1 is -2), so all other bits of the word are kept.
+        /// </summary>
+        private void StoreParameterBit(int mask, bool isSet)
+        {
+            if (isSet)
+                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | mask;
             else
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & (-2);
+                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~mask;
             // Refresh is called only after the word has been written.
-            this.RefreshBitValues1();
-        }
-
-        /// <summary>
-        /// Bit 1 (value 2); -3 equals ~2, so clearing turns a word of 3 into 1.
-        /// </summary>
-        private void CheckBox2_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.ParameterBit1.Value)
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 2;
-            else
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & (-3);
-            this.RefreshBitValues1();
-        }
-
-        /// <summary>
-        /// Bit 2 (value 4); setting an already set bit changes nothing, e.g. 5 | 4 = 5.
-        /// </summary>
-        private void CheckBox3_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.ParameterBit2.Value)
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 4;
-            else
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & (-5);
-            this.RefreshBitValues1();
-        }
-
-        /// <summary>
-        /// Bit 3 (value 8); clearing with -9 turns 9 into 1.
-        /// </summary>
-        private void CheckBox4_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.ParameterBit3.Value)
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 8;
-            else
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & (-9);
-            this.RefreshBitValues1();
-        }
-
-        /// <summary>
-        /// Bit 4 (value 16); setting turns 1 into 17.
-        /// </summary>
-        private void CheckBox5_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.ParameterBit4.Value)
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 16;
-            else
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & (-17);
-            this.RefreshBitValues1();
-        }
-
-        /// <summary>
-        /// Bit 5 (value 32); -33 clears only that bit, e.g. 33 becomes 1.
-        /// </summary>
-        private void CheckBox6_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.ParameterBit5.Value)
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 32;
-            else
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & (-33);
-            this.RefreshBitValues1();
-        }
-
-        /// <summary>
-        /// Bit 6 (value 64); clearing a bit that is already clear leaves the word as it was.
-        /// </summary>
-        private void CheckBox7_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.ParameterBit6.Value)
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 64;
-            else
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & (-65);
-            this.RefreshBitValues1();
-        }
-
-        /// <summary>
-        /// Bit 7, the highest bit with a checkbox: -129 clears it and keeps bits 8 and above, e.g.
-        /// 384 &amp; -129 = 256.
-        /// </summary>
-        private void CheckBox8_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.ParameterBit7.Value)
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 128;
-            else
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & (-129);
             this.RefreshBitValues1();
         }
 
@@ -160,80 +140,57 @@
         /// </summary>
         private void CheckBox101_Click(object sender, EventArgs e)
         {
-            if ((bool) Globals.Tags.Parameter3Bit0.Value)
-                Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 1;
+            this.StoreParameter3Bit(1, (bool) Globals.Tags.Parameter3Bit0.Value);
+        }
+
+        private void CheckBox102_Click(object sender, EventArgs e)
+        {
+            this.StoreParameter3Bit(2, (bool) Globals.Tags.Parameter3Bit1.Value);
+        }
+
+        private void CheckBox103_Click(object sender, EventArgs e)
+        {
+            this.StoreParameter3Bit(4, (bool) Globals.Tags.Parameter3Bit2.Value);
+        }
+
+        /// <summary>
+        /// Bit 3 of Parameter3; clearing turns 15 into 15 &amp; -9 = 7.
+        /// </summary>
+        private void CheckBox104_Click(object sender, EventArgs e)
+        {
+            this.StoreParameter3Bit(8, (bool) Globals.Tags.Parameter3Bit3.Value);
+        }
+
+        private void CheckBox105_Click(object sender, EventArgs e)
+        {
+            this.StoreParameter3Bit(16, (bool) Globals.Tags.Parameter3Bit4.Value);
+        }
+
+        private void CheckBox106_Click(object sender, EventArgs e)
+        {
+            this.StoreParameter3Bit(32, (bool) Globals.Tags.Parameter3Bit5.Value);
+        }
+
+        private void CheckBox107_Click(object sender, EventArgs e)
+        {
+            this.StoreParameter3Bit(64, (bool) Globals.Tags.Parameter3Bit6.Value);
+        }
+
+        /// <summary>
+        /// Bit 7 of Parameter3, the group's top checkbox bit; 255 becomes 127 when cleared.
+        /// </summary>
+        private void CheckBox108_Click(object sender, EventArgs e)
+        {
+            this.StoreParameter3Bit(128, (bool) Globals.Tags.Parameter3Bit7.Value);
+        }
+
+        private void StoreParameter3Bit(int mask, bool isSet)
+        {
+            if (isSet)
+                Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | mask;
             else
-                Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & (-2);
+                Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~mask;
             // Parameter3 clicks refresh through RefreshBitValues3, not RefreshBitValues1.
-            this.RefreshBitValues3();
-        }
-
-        private void CheckBox102_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.Parameter3Bit1.Value)
-                Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 2;
-            else
-                Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & (-3);
-            this.RefreshBitValues3();
-        }
-
-        private void CheckBox103_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.Parameter3Bit2.Value)
-                Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 4;
-            else
-                Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & (-5);
-            this.RefreshBitValues3();
-        }
-
-        /// <summary>
-        /// Bit 3 of Parameter3; clearing turns 15 into 15 &amp; -9 = 7.
-        /// </summary>
-        private void CheckBox104_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.Parameter3Bit3.Value)
-                Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 8;
-            else
-                Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & (-9);
-            this.RefreshBitValues3();
-        }
-
-        private void CheckBox105_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.Parameter3Bit4.Value)
-                Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 16;
-            else
-                Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & (-17);
-            this.RefreshBitValues3();
-        }
-
-        private void CheckBox106_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.Parameter3Bit5.Value)
-                Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 32;
-            else
-                Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & (-33);
-            this.RefreshBitValues3();
-        }
-
-        private void CheckBox107_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.Parameter3Bit6.Value)
-                Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 64;
-            else
-                Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & (-65);
-            this.RefreshBitValues3();
-        }
-
-        /// <summary>
-        /// Bit 7 of Parameter3, the group's top checkbox bit; 255 becomes 127 when cleared.
-        /// </summary>
-        private void CheckBox108_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.Parameter3Bit7.Value)
-                Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 128;
-            else
-                Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & (-129);
             this.RefreshBitValues3();
         }
 
@@ -265,79 +222,56 @@
         /// </summary>
         private void CheckBox201_Click(object sender, EventArgs e)
         {
-            if ((bool) Globals.Tags.Parameter5Bit0.Value)
-                Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 1;
+            this.StoreParameter5Bit(1, (bool) Globals.Tags.Parameter5Bit0.Value);
+        }
+
+        private void CheckBox202_Click(object sender, EventArgs e)
+        {
+            this.StoreParameter5Bit(2, (bool) Globals.Tags.Parameter5Bit1.Value);
+        }
+
+        private void CheckBox203_Click(object sender, EventArgs e)
+        {
+            this.StoreParameter5Bit(4, (bool) Globals.Tags.Parameter5Bit2.Value);
+        }
+
+        /// <summary>
+        /// Bit 3 of Parameter5; setting turns 7 into 15.
+        /// </summary>
+        private void CheckBox204_Click(object sender, EventArgs e)
+        {
+            this.StoreParameter5Bit(8, (bool) Globals.Tags.Parameter5Bit3.Value);
+        }
+
+        private void CheckBox205_Click(object sender, EventArgs e)
+        {
+            this.StoreParameter5Bit(16, (bool) Globals.Tags.Parameter5Bit4.Value);
+        }
+
+        private void CheckBox206_Click(object sender, EventArgs e)
+        {
+            this.StoreParameter5Bit(32, (bool) Globals.Tags.Parameter5Bit5.Value);
+        }
+
+        private void CheckBox207_Click(object sender, EventArgs e)
+        {
+            this.StoreParameter5Bit(64, (bool) Globals.Tags.Parameter5Bit6.Value);
+        }
+
+        /// <summary>
+        /// Bit 7 of Parameter5; a word of 128 becomes 0 when cleared.
+        /// </summary>
+        private void CheckBox208_Click(object sender, EventArgs e)
+        {
+            this.StoreParameter5Bit(128, (bool) Globals.Tags.Parameter5Bit7.Value);
+        }
+
+        private void StoreParameter5Bit(int mask, bool isSet)
+        {
+            if (isSet)
+                Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | mask;
             else
-                Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & (-2);
-            this.RefreshBitValues5();
-        }
-
-        private void CheckBox202_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.Parameter5Bit1.Value)
-                Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 2;
-            else
-                Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & (-3);
-            this.RefreshBitValues5();
-        }
-
-        private void CheckBox203_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.Parameter5Bit2.Value)
-                Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 4;
-            else
-                Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & (-5);
-            this.RefreshBitValues5();
-        }
-
-        /// <summary>
-        /// Bit 3 of Parameter5; setting turns 7 into 15.
-        /// </summary>
-        private void CheckBox204_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.Parameter5Bit3.Value)
-                Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 8;
-            else
-                Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & (-9);
-            this.RefreshBitValues5();
-        }
-
-        private void CheckBox205_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.Parameter5Bit4.Value)
-                Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 16;
-            else
-                Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & (-17);
-            this.RefreshBitValues5();
-        }
-
-        private void CheckBox206_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.Parameter5Bit5.Value)
-                Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 32;
-            else
-                Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & (-33);
-            this.RefreshBitValues5();
-        }
-
-        private void CheckBox207_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.Parameter5Bit6.Value)
-                Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 64;
-            else
-                Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & (-65);
-            this.RefreshBitValues5();
-        }
-
-        /// <summary>
-        /// Bit 7 of Parameter5; a word of 128 becomes 0 when cleared.
-        /// </summary>
-        private void CheckBox208_Click(object sender, EventArgs e)
-        {
-            if ((bool) Globals.Tags.Parameter5Bit7.Value)
-                Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 128;
-            else
-                Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & (-129);
+                Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~mask;
             this.RefreshBitValues5();
         }
 
